Offline earnings can count the same seconds twice, or count negative ones. Stopping the offline clock when it is already stopped adds the elapsed time again, although a frozen clock should earn nothing. Claiming earnings while the clock runs leaves the running seconds in place, so the next claim pays them a second time. If the device clock is set back while time is being counted, the total shrinks and can go below zero, and saving then loses banked time. Each away second should count exactly once, never negatively, and banked seconds should survive a clock set back, including across a save.

Each unit keeps banked seconds in offLineTime and, while isStopCal is false, an open stretch that began at startCalTime. The total is the sum of the two. The trouble is that the open stretch is worked out separately in five places, and they disagree on when it exists and what it may be. GetOffLineMoney and both ContinueOffline overloads look at isStopCal first, StopCal does not, and none of them considers that the current second may be smaller than startCalTime.

StopCal is the clearest fault. It sets isStopCal to true and then always adds curSec minus startCalTime, without asking whether the unit was running and without moving startCalTime. Take a unit running since second 1000 with nothing banked. Stopping at 1600 banks 600, which is right. Stopping again at 1900 adds 900 more, giving 1500, although the unit was frozen for those last 300 seconds and the first 600 were already banked. With the new code the second call adds 0 and the total stays 600.

A unit that has never been started is exposed to the same fault, because a stop on it also adds whatever lies between startCalTime and now. A resume callback probably can arrive without a matching pause, so I want a repeated or early stop to be harmless here and not rely on callers pairing the calls perfectly.

The claim path has the opposite gap. TakeOffLineMoney for a kind credits GetOffLineMoney, which includes the open stretch when the unit runs, and then only sets offLineTime to 0. With startCalTime 1000, 300 banked and a claim at 1600, 900 seconds are counted. The open stretch still begins at 1000, so a claim at 1610 counts 610 seconds when only 10 are new. Those figures are before the cap and any double time. Setting startCalTime to the current second along with the zero makes the second claim count 10.

TakeOffLineMoneyKown clears its units the same way, so it needs the same treatment. It is handed an amount worked out earlier, and on a running unit any second between that computation and the claim is now dropped along with the paid ones. I accept that: the method's purpose is to clear, and it has no record of when the amount was computed. The known callers pass a money string and a rate of 1, and the credit they receive does not change. For a frozen unit the outcome is also the same as today, since only offLineTime matters there and resuming sets startCalTime again.

Then there is a clock that moves backwards. With startCalTime 10000, 300 banked and a current second of 9400, GetOffLineMoney computes 300 + 9400 - 10000, which is -300, and a cap from above does nothing for a negative count. The continue methods and StopCal would write that negative stretch into offLineTime for good. Flooring only the open stretch at zero gives 300 in this case. I prefer that to flooring the final sum, because a sum floored at zero would still let a bad clock eat seconds that were honestly banked.

Save deserves the same rule. For a running unit it stores startCalTime minus offLineTime, which is correct only while startCalTime is not in the future. With startCalTime 10000, 300 banked and a save at 9000, it stores 9700. If the game starts again at 9100, that stamp is still ahead of the clock, so the 300 banked seconds cannot be recovered from it. Storing the current second minus everything counted gives 8700, and a start at 9100 reads back 400: the 300 banked plus 100 real seconds away.

For an ordinary forward clock this does not alter what is saved. The current second minus the banked seconds minus the open stretch reduces to startCalTime minus the banked seconds, so the 9700 in the existing comment's example still holds, and a frozen unit still stores now minus its banked time. The stored value remains a timestamp with the same meaning, so existing saves need no conversion. The comment there does have to change, since it describes two formulas where one is enough.

I could patch each site with its own condition, but that keeps five copies of a rule that has already drifted. One small calculation of the open stretch, returning 0 for a frozen unit and never less than 0, can serve the getter, the banking step and Save alike. Banking then means adding that stretch and moving startCalTime to now, which both ContinueOffline overloads and StopCal can share. Clearing is the third operation, used by the two claim methods.

Order matters inside StopCal. The present code raises isStopCal before adding the time, and with a calculation that respects the flag that would bank nothing at all. The stretch therefore has to be folded in first and the flag set afterwards. The continue methods have the same constraint in reverse: banking must happen while the old flag is still in place, otherwise a frozen unit would be treated as running and its frozen period would be counted.

There are limits I leave alone. If a clock is set back and later corrected forwards, the correction looks like elapsed time once the start has been moved to the earlier second; timestamps alone cannot tell that apart from real waiting. A claim also reads the time once for the amount and again for the clear, so crossing a second boundary between them can lose a single second, which is far better than paying a whole stretch again. The try and catch in the parameterless ContinueOffline stays around the same work.

Tests should pin the totals through a controllable time source: two stops in a row bank 600 and not 1500, a stop on a unit that was never started banks nothing, and a claim at 1600 followed by one at 1610 counts 10 seconds. For the clock set back, I would check that the getter still counts the 300 banked seconds and that saving at 9000 stores 8700. One plain forward case storing 9700 guards the saved value against accidental change.

@@ -122,14 +122,7 @@
         }
         else
         {
-            if (unit.isStopCal)
-            {
-                second = unit.offLineTime;
-            }
-            else
-            {
-                second = unit.offLineTime + UtilsTime.GetNowSecond() - unit.startCalTime;
-            }
+            second = unit.offLineTime + GetRunningSecond(unit, UtilsTime.GetNowSecond());
         }
 
 		// The cap is applied before unit conversion. In Hours mode, 7199 seconds become 1 through
@@ -172,12 +165,13 @@
 
     /// <summary>
     /// Credits the currency mapped to the kind with its earnings times rate, calling
-    /// GetOffLineMoney with isGet true, then clears the banked seconds.
+    /// GetOffLineMoney with isGet true, then clears the banked seconds and restarts the count of a
+    /// running clock from now.
     /// </summary>
     public void TakeOffLineMoney(EarningsKindMgr.EarningsKindType mt, int rate = 1)
     {
         SingerObject<SLongMoneyMgr>.inst.AddMoney(SLongNumberCalculator.multiply(GetOffLineMoney(mt, true), rate), SingerObject<EarningsKindMgr>.inst.GetKindMoneyType(mt));
-		offLineTimeUnit[(int)mt].offLineTime = 0;
+		ClearSecond(offLineTimeUnit[(int)mt]);
     }
 
 	public void TakeOffLineMoney(int rate = 1)
@@ -199,7 +193,7 @@
 		int max = 1;
 		for (int i = 0; i < max; i++)
         {
-            offLineTimeUnit[i].offLineTime = 0;
+            ClearSecond(offLineTimeUnit[i]);
         }
         if (addToMoney)
         {
@@ -207,15 +201,41 @@
         }
     }
 
+	/// <summary>
+	/// Seconds counted since startCalTime: 0 for a frozen unit, and 0 when the clock was set back.
+	/// </summary>
+	private long GetRunningSecond(OffLineTimeUnit unit, long curSec)
+	{
+		return unit.isStopCal ? 0 : Math.Max(curSec - unit.startCalTime, 0);
+	}
+
+	/// <summary>
+	/// Moves the running seconds into offLineTime; call it before isStopCal changes.
+	/// </summary>
+	private void BankRunningSecond(OffLineTimeUnit unit, long curSec)
+	{
+		unit.offLineTime += GetRunningSecond(unit, curSec);
+		unit.startCalTime = curSec;
+	}
+
+	/// <summary>
+	/// Drops the banked and the running seconds, so time already paid is not counted again.
+	/// </summary>
+	private void ClearSecond(OffLineTimeUnit unit)
+	{
+		unit.offLineTime = 0;
+		unit.startCalTime = UtilsTime.GetNowSecond();
+	}
+
 	public void StopCal()
 	{
 		int max = 1;
 		long curSec =UtilsTime.GetNowSecond();
 		for (int i = 0; i < max; i++)
 		{
+			// Folds the running seconds into offLineTime before freezing; a frozen unit adds none.
+			BankRunningSecond(offLineTimeUnit[i], curSec);
 			offLineTimeUnit[i].isStopCal = true;
-			// Folds the seconds since the last restart into offLineTime before freezing.
-			offLineTimeUnit[i].offLineTime += curSec - offLineTimeUnit[i].startCalTime;
 		}
 	}
 
@@ -225,12 +245,8 @@
 		long curSec =UtilsTime.GetNowSecond();
 		for (int i = 0; i < max; i++)
 		{
-            if (!offLineTimeUnit[i].isStopCal)
-            {
-                offLineTimeUnit[i].offLineTime += curSec - offLineTimeUnit[i].startCalTime;
-            }
+			BankRunningSecond(offLineTimeUnit[i], curSec);
 			offLineTimeUnit[i].isStopCal = false;
-			offLineTimeUnit[i].startCalTime = curSec;
 		}
 
 		// The excluded kind is frozen again only when its index is below max.
@@ -249,13 +265,8 @@
         {
             for (int i = 0; i < max; i++)
             {
-                if (!offLineTimeUnit[i].isStopCal)
-                {
-                    offLineTimeUnit[i].offLineTime += curSec - offLineTimeUnit[i].startCalTime;
-                }
-
+                BankRunningSecond(offLineTimeUnit[i], curSec);
                 offLineTimeUnit[i].isStopCal = false;
-                offLineTimeUnit[i].startCalTime = curSec;
             }
         }
         catch (Exception e)
@@ -277,20 +288,14 @@
         }
 
         UtilsCollections.ListDoSomething(keys, (k, ind) => {
-            // Saves the moment the banked time would have started: for a frozen unit, now minus
-            // banked seconds; for a running one, startCalTime minus banked seconds. With
-            // startCalTime 10000 and 300 banked, 9700 is stored, so Init at 10500 restores 800.
+            // Saves the moment the counted time would have started: now minus the banked and the
+            // running seconds. With a clock running since 10000 and 300 banked, 9700 is stored, so
+            // Init at 10500 restores 800. If the clock was set back to 9000, 8700 is stored, which
+            // keeps the 300 banked seconds.
             // Locked or missing units store the current second, which restores 0.
             if (offLineTimeUnit.ContainsKey(k) && offLineTimeUnit[k].isUnlock)
             {
-                if (offLineTimeUnit[k].isStopCal)
-                {
-                    offLineSecond[k] = curSec - offLineTimeUnit[k].offLineTime;
-                }
-                else
-                {
-                    offLineSecond[k] = offLineTimeUnit[k].startCalTime - offLineTimeUnit[k].offLineTime;
-                }
+                offLineSecond[k] = curSec - offLineTimeUnit[k].offLineTime - GetRunningSecond(offLineTimeUnit[k], curSec);
             }
             else
             {
